Only the Giromilano address lookup can be cancelled today. The geocoder search, the POI coordinate lookup and the journey lookup take no cancellation token, so a caller whose user has changed the query or left the screen cannot abandon them. All three asynchronous lookups should also accept a CancellationToken, behaving as the Giromilano one does: an already cancelled token throws OperationCanceledException immediately, before anything is sent. A lookup must send the same path and parameters whichever form is called, with its request described in one place. Existing calls without a token must keep working exactly as now.

The asynchronous methods here fall into two groups. GetAsyncGeoGiromilanoJson has a form that takes a CancellationToken and passes it to ServiceClient.GetServiceAsync. GetAsyncGeoSearchJson, GetAsynclatlonPoiJson and GetAsyncPercorsoJson have only a plain form that ends in the one-argument GetServiceAsync(request). Once one of those three is under way, the caller has no handle with which to say that the answer is no longer wanted.

The journey lookup is where this hurts most. It carries start and end coordinates, descriptions, an option, a transport mean and a date, and a user can change any of those while the previous query is still pending. The geocoder search has the same problem when the address is corrected, and the POI lookup has it when another point is picked. A caller can ignore a late answer, but it cannot tell the service layer to stop waiting for it.

The means already exist. The Giromilano form calls GetServiceAsync(request, true, token), so ServiceClient has an overload that takes a token, and I need nothing new from it. I use the same argument shape for the other three. I do not know from these lines what the true flag governs, so I copy it as it stands rather than choose another value; whether it suits a journey request as well as an address lookup still has to be checked in ServiceClient.

The simplest route would be to paste each method and add a token to the copy. I don't want that, because the duplication is already awkward. The blocking and asynchronous search methods each write out the same three AddParameter calls, the two POI methods each repeat the same Replace on ActionGetLatLon, and the two Giromilano methods each trim and add searchterm. Pasting would give the search three copies and the nine journey parameters two. A later change to a parameter name could then easily reach one form and miss another.

So I give each lookup one private static builder that returns the finished ServiceRequest: BuildSearchRequest, BuildGiromilanoRequest, BuildLatLonRequest and BuildPercorsoRequest. The public methods become thin and differ only in how they hand the request over: blocking, asynchronous, or asynchronous with a token. The builders can be static because they use only their arguments and the path constants.

An optional token parameter on the existing methods is the other obvious design. I decide against it for two reasons. It would change the compiled signature of methods that other code already uses, and it would send every existing call through the three-argument GetServiceAsync with true, where the plain forms use the one-argument form today. The comment in the Giromilano method points out that difference explicitly. Separate overloads leave existing calls on the path they already take.

The timing of the cancellation check matters as much as its presence. The Giromilano form throws synchronously before any request is built, so a caller that passes a token cancelled beforehand gets OperationCanceledException from the call itself and not from a returned task. I keep that for the new forms by making token.ThrowIfCancellationRequested() their first statement. The existing method wraps the call in an IsCancellationRequested test; that test is redundant but harmless, so I leave it alone and write the shorter form in the new methods.

The order also decides what happens when two things are wrong at once. If the Giromilano lookup gets a cancelled token and a null term, it reports the cancellation, because TrimEnd is never reached. I keep the builder call after the check there, so that stays true. The new journey form follows the same rule: with a cancelled token it throws before it reads any field of requestPercorso, so a null journey object does not mask the cancellation.

Take a search with place "Milano", address "Via Roma" and civicAddress "12". At present both forms set UriAction to ActionGetSearch and add address "Via Roma", then place "Milano", then civicAddress "12". Afterwards BuildSearchRequest does the same in the same order, and the plain asynchronous call still ends in the one-argument GetServiceAsync. Passing a live token as a fourth argument does not compile today; with the new overload it sends those same three parameters and hands the token on. If the token is already cancelled, the call throws and no request object is created.

The POI lookup with id "42" is the other case worth tracing. Today both the blocking and the asynchronous method replace {id} and arrive at /v1/{language}/geocoder/getlatlon/42. With BuildLatLonRequest all three forms arrive at that same string, since the Replace call is carried over as it is. The {language} part stays in the path exactly as before, and is probably filled in further down.

Existing callers should notice nothing. WsGeoCoderController awaits the Giromilano, journey, search and POI lookups without a token, and each of those calls still binds to the method with the same parameters, because the new overloads require one more argument. Return types are unchanged, and so are the two blocking methods as seen from outside. A null searchterm still fails at TrimEnd inside the call, now one frame deeper, before anything is handed to ServiceClient.

The blocking methods get no token. They call GetService, and I have no evidence of a blocking form that accepts one. Wrapping the asynchronous call to block on it would change how those methods run, which is not part of this need. They only switch to the shared builders, so that they cannot drift from their asynchronous counterparts.

The comment at the head of the class says that each method creates a ServiceRequest, which stops being true once the builders do that work. I reword it to describe the builders and to mention that every lookup has a cancellable form. The comment on the true flag in the Giromilano method still holds, because the overload without a token keeps using the one-argument form. The new overloads each get a short summary stating when a cancelled token throws.

Tests should pin down two things. First, for each of the three lookups, a token cancelled beforehand makes the call throw OperationCanceledException directly, including the journey form with a null argument. Second, the plain and cancellable forms should produce equal requests: the same UriAction and the same names and values in the same order, with datetime carrying requestPercorso.Date for the journey. The second check needs some way to observe what reaches ServiceClient, and since the calls go to it statically, that probably means a stub endpoint. Cancelling while a request is in flight depends on ServiceClient honouring the token, so that belongs in a test at that level.

@@ -1,9 +1,10 @@
 /*
- * Builds geocoder and journey requests through one shared instance. Each method creates a
- * ServiceRequest on one of the fixed versioned paths. It then either fills a placeholder in that
- * path or adds named parameters, and hands the request to ServiceClient. The two methods that do
- * not return a Task use the blocking GetService; the rest return the task from GetServiceAsync. No
- * state is kept between calls apart from the shared instance.
+ * Builds geocoder and journey requests through one shared instance. One private builder per lookup
+ * creates a ServiceRequest on one of the fixed versioned paths and either fills a placeholder in
+ * that path or adds named parameters; the public methods hand the result to ServiceClient. The two
+ * methods that do not return a Task use the blocking GetService; the rest return the task from
+ * GetServiceAsync, and every lookup has a form that takes a CancellationToken. No state is kept
+ * between calls apart from the shared instance.
  */
 using System;
 
@@ -34,32 +35,10 @@
         /// </summary>
         public Core.BusinessLayer.Service.ServiceResponse GetGeoSearchJson(string place, string address, string civicAddress)
         {
-            var request = new Core.BusinessLayer.Service.ServiceRequest
-            {
-                UriAction = ActionGetSearch
-            };
-
-            request.AddParameter("address", address);
-            request.AddParameter("place", place);
-            request.AddParameter("civicAddress", civicAddress);
-
-            return LORRADEX.Core.ServiceLayer.ServiceClient.GetService(request);
+            return LORRADEX.Core.ServiceLayer.ServiceClient.GetService(BuildSearchRequest(place, address, civicAddress));
         }
 
-        /// <summary>
-        /// The POI id is spliced into the path rather than sent as a parameter, so an id of 42
-        /// gives /v1/{language}/geocoder/getlatlon/42.
-        /// </summary>
-        public Core.BusinessLayer.Service.ServiceResponse GetlatlonPoiJson(string idPoi)
-        {
-            var request = new Core.BusinessLayer.Service.ServiceRequest
-            {
-                UriAction = ActionGetLatLon.Replace("{id}", idPoi)
-            };
-            return LORRADEX.Core.ServiceLayer.ServiceClient.GetService(request);
-        }
-
-        public System.Threading.Tasks.Task<Core.BusinessLayer.Service.ServiceResponse> GetAsyncGeoSearchJson(string place, string address, string civicAddress)
+        private static Core.BusinessLayer.Service.ServiceRequest BuildSearchRequest(string place, string address, string civicAddress)
         {
             var request = new Core.BusinessLayer.Service.ServiceRequest
             {
@@ -70,7 +49,32 @@
             request.AddParameter("place", place);
             request.AddParameter("civicAddress", civicAddress);
 
-            return LORRADEX.Core.ServiceLayer.ServiceClient.GetServiceAsync(request);
+            return request;
+        }
+
+        /// <summary>
+        /// The POI id is spliced into the path rather than sent as a parameter, so an id of 42
+        /// gives /v1/{language}/geocoder/getlatlon/42.
+        /// </summary>
+        public Core.BusinessLayer.Service.ServiceResponse GetlatlonPoiJson(string idPoi)
+        {
+            return LORRADEX.Core.ServiceLayer.ServiceClient.GetService(BuildLatLonRequest(idPoi));
+        }
+
+        public System.Threading.Tasks.Task<Core.BusinessLayer.Service.ServiceResponse> GetAsyncGeoSearchJson(string place, string address, string civicAddress)
+        {
+            return LORRADEX.Core.ServiceLayer.ServiceClient.GetServiceAsync(BuildSearchRequest(place, address, civicAddress));
+        }
+
+        /// <summary>
+        /// Cancellable form of the search; a token that is already cancelled throws
+        /// OperationCanceledException here, synchronously, before the request is built.
+        /// </summary>
+        public System.Threading.Tasks.Task<Core.BusinessLayer.Service.ServiceResponse> GetAsyncGeoSearchJson(string place, string address, string civicAddress, System.Threading.CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            return LORRADEX.Core.ServiceLayer.ServiceClient.GetServiceAsync(BuildSearchRequest(place, address, civicAddress), true, token);
         }
 
         /// <summary>
@@ -79,6 +83,11 @@
         /// </summary>
         public System.Threading.Tasks.Task<Core.BusinessLayer.Service.ServiceResponse> GetAsyncGeoGiromilanoJson(string searchterm)
         {
+            return LORRADEX.Core.ServiceLayer.ServiceClient.GetServiceAsync(BuildGiromilanoRequest(searchterm));
+        }
+
+        private static Core.BusinessLayer.Service.ServiceRequest BuildGiromilanoRequest(string searchterm)
+        {
             var request = new Core.BusinessLayer.Service.ServiceRequest
             {
                 UriAction = ActionGetGiromilano
@@ -86,7 +95,7 @@
 
             request.AddParameter("searchterm", searchterm.TrimEnd());
 
-            return LORRADEX.Core.ServiceLayer.ServiceClient.GetServiceAsync(request);
+            return request;
         }
 
         public System.Threading.Tasks.Task<Core.BusinessLayer.Service.ServiceResponse> GetAsyncGeoGiromilanoJson(string searchterm, System.Threading.CancellationToken token)
@@ -98,12 +107,7 @@
                 token.ThrowIfCancellationRequested();
             }
 
-            var request = new Core.BusinessLayer.Service.ServiceRequest
-            {
-                UriAction = ActionGetGiromilano
-            };
-
-            request.AddParameter("searchterm", searchterm.TrimEnd());
+            var request = BuildGiromilanoRequest(searchterm);
 
             // The true flag and the token are passed on as given, whereas the overload without a
             // token calls the one-argument form.
@@ -115,11 +119,26 @@
         /// </summary>
         public System.Threading.Tasks.Task<Core.BusinessLayer.Service.ServiceResponse> GetAsynclatlonPoiJson(string idPoi)
         {
-            var request = new Core.BusinessLayer.Service.ServiceRequest
+            return LORRADEX.Core.ServiceLayer.ServiceClient.GetServiceAsync(BuildLatLonRequest(idPoi));
+        }
+
+        /// <summary>
+        /// Cancellable form of the POI lookup; a token that is already cancelled throws
+        /// OperationCanceledException here, synchronously, before the path is built.
+        /// </summary>
+        public System.Threading.Tasks.Task<Core.BusinessLayer.Service.ServiceResponse> GetAsynclatlonPoiJson(string idPoi, System.Threading.CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            return LORRADEX.Core.ServiceLayer.ServiceClient.GetServiceAsync(BuildLatLonRequest(idPoi), true, token);
+        }
+
+        private static Core.BusinessLayer.Service.ServiceRequest BuildLatLonRequest(string idPoi)
+        {
+            return new Core.BusinessLayer.Service.ServiceRequest
             {
                 UriAction = ActionGetLatLon.Replace("{id}", idPoi)
             };
-            return LORRADEX.Core.ServiceLayer.ServiceClient.GetServiceAsync(request);
         }
 
         /// <summary>
@@ -127,6 +146,22 @@
         /// sent under the name datetime.
         /// </summary>
         public System.Threading.Tasks.Task<Core.BusinessLayer.Service.ServiceResponse> GetAsyncPercorsoJson(BL.Entity.RequestPercorso requestPercorso)
+        {
+            return LORRADEX.Core.ServiceLayer.ServiceClient.GetServiceAsync(BuildPercorsoRequest(requestPercorso));
+        }
+
+        /// <summary>
+        /// Cancellable form of the journey lookup; a token that is already cancelled throws
+        /// OperationCanceledException here, synchronously, before any field is read.
+        /// </summary>
+        public System.Threading.Tasks.Task<Core.BusinessLayer.Service.ServiceResponse> GetAsyncPercorsoJson(BL.Entity.RequestPercorso requestPercorso, System.Threading.CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            return LORRADEX.Core.ServiceLayer.ServiceClient.GetServiceAsync(BuildPercorsoRequest(requestPercorso), true, token);
+        }
+
+        private static Core.BusinessLayer.Service.ServiceRequest BuildPercorsoRequest(BL.Entity.RequestPercorso requestPercorso)
         {
             var request = new Core.BusinessLayer.Service.ServiceRequest
             {
@@ -142,7 +177,7 @@
             request.AddParameter("endDescr", requestPercorso.endDescr);
             request.AddParameter("datetime", requestPercorso.Date);
 
-            return LORRADEX.Core.ServiceLayer.ServiceClient.GetServiceAsync(request);
+            return request;
         }
 
     }
